When the pivot fielder's double play state is entered, working out the moment the foot must be on second base takes up a large share of the entry code. It spells out the same event time lookup twice, around a value that starts at zero and is overwritten. Make that calculation read as one clear step, with the timing, the GrabBall preference and the missing event data behaviour unchanged.

OnEnter restores the pose, starts the clip, and then opens a bare brace block whose only product is finishNormalizeTime. Inside it, eventFireSeconds is declared as 0, an if/else overwrites it on both paths, and only then is it divided by eventInfo.length. The two branches are the same EventFireSeconds call with a different message type, so the real decision, which grab event counts, is buried under assignments. The zero initial values also suggest a fallback that doesn't exist, since neither of them ever survives the block.

The bare block already marks this as a separate piece of work, so I want it to be a small private method that takes the name hash and returns the fraction. Collapsing only the if/else would remove the repeated call but leave the arithmetic in the middle of the entry sequence. Moving the calculation to the base state is tempting, but I would first have to check whether other states prefer the same event, and nothing here settles that. A private method keeps the GrabBall preference local to this state. BaseballActionMonoBehavior creates this class with a parameterless constructor, and that stays valid.

In the method I pick the message type first and do a single lookup with it. With a GrabBall event at 0.8 seconds in a 1.6 second clip, the present lines take the first branch and give 0.5; the new lines choose GrabBall, look up 0.8 and also give 0.5. With only a DirectGrabBall event at 0.6 seconds in a 2.4 second clip, the present else branch gives 0.25, and the new lines choose DirectGrabBall and give 0.25. If a clip has both events, GrabBall still wins.

The awkward cases have to stay as they are. A clip with neither event still asks EventFireSeconds for DirectGrabBall, so whatever that returns today is what gets divided. Missing event data still throws at the length access, because I add no null check; a made-up fraction would hide a badly set up clip. I also keep the call order, with GetEventInfo first, then the presence check, then the time lookup, and I keep the fire time in a float local so the division is done on the same type as now. The comments about the preference and the missing data move with the code they describe, while the comment explaining where the match target ends stays in OnEnter, next to the value it is about.

A test should pin the fraction for three clips: one with only GrabBall, one with only DirectGrabBall, and one with both at different times, where the GrabBall time must be used. A fourth case, entering the state for a clip without event data, should confirm that it still throws. Since the method is private, such tests probably have to observe the end time handed to the match target rather than call the method directly.

@@ -45,24 +45,7 @@
 
             // The match target ends where the grab fires, as a fraction of clip length; for
             // example a grab at 0.8 seconds in a 1.6 second clip gives 0.5.
-            float finishNormalizeTime = 0;
-            {
-                BaseballAnimationEventInfoList.EventInfo eventInfo = GetEventInfo(nameHash);
-                float eventFireSeconds = 0;
-                // A GrabBall event is preferred; the DirectGrabBall time is used only when the
-                // clip has no GrabBall event.
-                if (HasEventFireSeconds(nameHash, BaseballEventMessage.MessageType.GrabBall))
-                {
-                    eventFireSeconds = EventFireSeconds(nameHash, BaseballEventMessage.MessageType.GrabBall);
-                }
-                else
-                {
-                    eventFireSeconds = EventFireSeconds(nameHash, BaseballEventMessage.MessageType.DirectGrabBall);
-                }
-                // eventInfo is used without a null check, so the cover clip must have event data,
-                // or this throws.
-                finishNormalizeTime = eventFireSeconds / eventInfo.length;
-            }
+            float finishNormalizeTime = GrabNormalizedTime(nameHash);
 
             SetMatchTarget(nameHash, () =>
             {
@@ -72,6 +55,23 @@
             });
             // Reset on every entry so a reused state instance accepts the catch again.
             fieldingState = FieldingState.None;
+        }
+
+        /// <summary>
+        /// Returns when the grab fires in the given clip, as a fraction of clip length.
+        /// </summary>
+        private float GrabNormalizedTime(int nameHash)
+        {
+            BaseballAnimationEventInfoList.EventInfo eventInfo = GetEventInfo(nameHash);
+            // A GrabBall event is preferred; the DirectGrabBall time is used only when the
+            // clip has no GrabBall event.
+            BaseballEventMessage.MessageType grabType = HasEventFireSeconds(nameHash, BaseballEventMessage.MessageType.GrabBall)
+                ? BaseballEventMessage.MessageType.GrabBall
+                : BaseballEventMessage.MessageType.DirectGrabBall;
+            float eventFireSeconds = EventFireSeconds(nameHash, grabType);
+            // eventInfo is used without a null check, so the cover clip must have event data,
+            // or this throws.
+            return eventFireSeconds / eventInfo.length;
         }
 
         public override void OnUpdate(float deltaTime)
